Modifiers in this settings collection can be limited to certain keys, but not to certain configurations. Anyone who wants a change only for some configurations, such as debug builds, must write a configuration-taking function that checks the configuration itself and hands the settings back unchanged otherwise. With the derived-settings overloads this means a type check and a condition in the same lambda. I want a way to register a modifier together with a condition on the configuration, available in all four forms that exist today, with the key filter still working as before.

The class keeps every modifier as a `Func<TConfig, TSettings, TSettings>` in `_storage`, indexed by the keys given in `onlyFor`. Each of the four `Add` overloads turns its argument into that shape. The plain settings function gets a wrapper that ignores the configuration. The configuration-aware one is stored as it is. The two derived-type overloads get a wrapper that passes settings of another type through unchanged. `For(settings, key, configuration)` binds the configuration to every function that matches the key and folds them in order over the starting settings.

So there are two filters. The key filter is declarative: you list keys and the storage handles them. Filtering by configuration is not supported at all; it can only be done inside the function body. A caller who wants "add this flag only in some configurations" has to use the configuration-taking overload, write the test, and remember to return the incoming settings on the false branch. For derived settings the lambda has to combine the configuration test with the derived type, and the configuration-taking derived overload only saves the type check and the cast. This is the same pass-through pattern the derived overloads already build for type mismatches, so the class is the natural place to build it for configuration mismatches too.

A concrete case with `TKey` and `TConfig` as `string` and `TSettings` as `int`: the goal "add one in debug" has to be written today as `Add((c, s) => c == "debug" ? s + 1 : s)`. Then `For(10, "x", "debug")` gives 11 and `For(10, "x", "release")` gives 10. With a condition parameter it becomes `AddWhen(c => c == "debug", s => s + 1)` with exactly the same results, and the settings function no longer has to know the configuration exists.

I am adding a family of methods named `AddWhen` that take a `Func<TConfig, bool>` condition as the first parameter, in the same four forms as `Add`: settings only, configuration and settings, derived settings only, and configuration and derived settings. Keeping all four avoids the odd situation where a condition forces a different function shape than the caller would use without it. Each one wraps its function in the stored shape. When the condition is false, the wrapper returns the settings it was given. When the condition holds, it behaves exactly like the matching `Add` wrapper.

The other option the code suggests is another `Add` overload with an extra leading delegate. I am not doing that. `Add` is what the collection initializer calls, and the class is used that way through `PerFileFilteredSettings<T>` with `NPath` keys. A second delegate in front of the function would make the overload set harder to read at call sites. Lambdas with untyped parameters are already resolved by which overload's delegate shape fits, and adding shapes that differ only in a leading predicate would make misreadings and ambiguity errors likelier. A separate name keeps `Add` exactly as it is, so every existing initializer resolves to the same overload as today.

I also considered putting the condition into the storage, next to the key filter. That would change `FilteredList`, which is probably shared with other code, and the element type this class exposes through `GetEnumerator` and `For(key)`. Wrapping the function keeps `_storage` and every public return type unchanged. Code that enumerates the collection or calls `For(key)` gets the wrapped function, which already contains the condition, so the condition also applies to anyone who invokes the functions directly with a configuration.

Timing matters. `For(key, configuration)` is lazy, and the fold in `For(settings, key, configuration)` calls each function once. So the condition is evaluated once per registered function per application, when that function runs, and not when it is registered. It can therefore depend on the configuration that arrives later. In the derived overloads the wrapper checks the condition first and the type after, joined by `&&`, so the pattern variable is only used when both hold. A false condition or a type mismatch both return the incoming settings unchanged. That matches the remark on the existing derived overloads, and I repeat it in the new doc comments. The order of modifiers is unaffected: a wrapped function keeps the place it had when it was registered, and one whose condition is false simply does nothing at that point in the chain.

`onlyFor` behaves as it does in `Add` and is passed straight to `_storage.Add`. With no keys the modifier applies to every key, subject to the condition. I do not add null checks on the condition, to match the existing methods, which do not check `func` either. A null condition would fail when the settings are computed, the same way a null function does today. The class summary currently only talks about keyed access, so I am adding a sentence that modifiers can also be restricted by a condition on the configuration object, to keep the documentation accurate.

Tests should cover each form with a condition that is true and one that is false, using the integer example above: 11 for "debug" and 10 for "release". For the derived forms, one test should use a base-typed settings object with a true condition, to check it passes through unchanged, and another should use a derived object with a false condition, to check the function is never called. One more test should mix `Add` and `AddWhen` on the same key with non-commuting functions such as doubling and adding one. The result should show the registration order is kept whether or not the conditional function fires: with 10 as input and the add registered first, 22 when it fires and 20 when it does not. A final test can enumerate the collection and check that the conditional entries sit under the expected keys.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A collection of functions that modify settings, accessible with case sensitive keys. With keys of
 /// type <see cref="TKey"/>, settings (type  <see cref="TSettings"/>), and configuration objects of type
-/// <see cref="TConfig"/>.
+/// <see cref="TConfig"/>. Besides being limited to keys, functions can be limited by a condition on the
+/// configuration object they are applied with.
 /// </summary>
 /// <typeparam name="TKey">Type of the filter keys.</typeparam>
 /// <typeparam name="TSettings">Type of settings objects.</typeparam>
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    /// Add a function that operates on the settings for the specified keys, applied only when the
+    /// configuration satisfies a condition.
+    /// </summary>
+    /// <param name="condition">The condition the configuration must satisfy for the function to apply.</param>
+    /// <param name="func">The function to add.</param>
+    /// <param name="onlyFor">Optionally only do this for the listed keys.</param>
+    /// <remarks>If the condition is not met, then the settings are returned unchanged.</remarks>
+    public void AddWhen(Func<TConfig, bool> condition, Func<TSettings, TSettings> func, params TKey[] onlyFor)
+    {
+        _storage.Add((config, settings) => condition(config) ? func(settings) : settings, onlyFor);
+    }
+
+    /// <summary>
     /// Add a function that operates on the settings and a configuration object from which they are derived
     /// for the specified keys.
     /// </summary>
@@ -40,6 +54,19 @@
     public void Add(Func<TConfig, TSettings, TSettings> func, params TKey[] onlyFor)
     {
         _storage.Add(func, onlyFor);
+    }
+
+    /// <summary>
+    /// Add a function that operates on the settings and a configuration object from which they are derived
+    /// for the specified keys, applied only when the configuration satisfies a condition.
+    /// </summary>
+    /// <param name="condition">The condition the configuration must satisfy for the function to apply.</param>
+    /// <param name="func">The function to add.</param>
+    /// <param name="onlyFor">Optionally only do this for the listed keys.</param>
+    /// <remarks>If the condition is not met, then the settings are returned unchanged.</remarks>
+    public void AddWhen(Func<TConfig, bool> condition, Func<TConfig, TSettings, TSettings> func, params TKey[] onlyFor)
+    {
+        _storage.Add((config, settings) => condition(config) ? func(config, settings) : settings, onlyFor);
     }
 
     /// <summary>
@@ -61,6 +88,23 @@
     }
 
     /// <summary>
+    /// Add a function that operates on the settings for the specified keys that are of a derived
+    /// settings type, applied only when the configuration satisfies a condition.
+    /// </summary>
+    /// <typeparam name="TSettingDerived">A type of settings deriving from
+    /// <see cref="TSettings"/></typeparam>
+    /// <param name="condition">The condition the configuration must satisfy for the function to apply.</param>
+    /// <param name="func">The function to add.</param>
+    /// <param name="onlyFor">Optionally only do this for the listed keys.</param>
+    /// <remarks>If the condition is not met or the object to operate on is not of the derived type,
+    /// then the settings are returned unchanged.</remarks>
+    public void AddWhen<TSettingDerived>(Func<TConfig, bool> condition, Func<TSettingDerived, TSettingDerived> func, params TKey[] onlyFor)
+        where TSettingDerived : TSettings
+    {
+        _storage.Add((config, settings) => condition(config) && settings is TSettingDerived setting ? (TSettings)(object)func(setting) : settings, onlyFor);
+    }
+
+    /// <summary>
     /// Add a function that operates on the settings and a configuration object from which they are derived
     /// for the specified keys that are of a derived settings type.
     /// </summary>
@@ -76,6 +120,24 @@
         // This works like the single-argument derived overload, but the configuration is passed on
         // to the function.
         _storage.Add((npc, settings) => settings is TSettingDerived setting ? (TSettings)(object)func(npc, setting) : settings, onlyFor);
+    }
+
+    /// <summary>
+    /// Add a function that operates on the settings and a configuration object from which they are derived
+    /// for the specified keys that are of a derived settings type, applied only when the configuration
+    /// satisfies a condition.
+    /// </summary>
+    /// <typeparam name="TSettingDerived">A type of settings deriving from
+    /// <see cref="TSettings"/></typeparam>
+    /// <param name="condition">The condition the configuration must satisfy for the function to apply.</param>
+    /// <param name="func">The function to add.</param>
+    /// <param name="onlyFor">Optionally only do this for the listed keys.</param>
+    /// <remarks>If the condition is not met or the object to operate on is not of the derived type,
+    /// then the settings are returned unchanged.</remarks>
+    public void AddWhen<TSettingDerived>(Func<TConfig, bool> condition, Func<TConfig, TSettingDerived, TSettingDerived> func, params TKey[] onlyFor)
+        where TSettingDerived : TSettings
+    {
+        _storage.Add((config, settings) => condition(config) && settings is TSettingDerived setting ? (TSettings)(object)func(config, setting) : settings, onlyFor);
     }
 
     /// <summary>
